Building the logo and loading scenes gives no output at all, so when the host shows something wrong there is nothing to go on. That happens when the canvas has no size because the screen was not set up yet, when the wrong panel shows first, when a logo sprite is missing, or when the bubble never pops. Scene building should report what it sets up: which scene is being built, the camera and canvas size, the starting state of the policy and logo panels, the animator flow, and the bubble clip. It should also warn about a zero-sized screen or a missing sprite.

Today `Basics`, `BuildLogo` and `BuildLoading` build their objects and return without reporting anything. The program registers both builders with `SceneManager.AddScene` and loads the logo scene first, so `BuildLogo` is the first builder the host runs for the game. When the result looks wrong, such as a blank screen, the logo panel showing before the policy, or a tap that does nothing, nothing in the output says what was built or what it was handed.

The clearest gap is in `Basics`. It sizes the canvas with `new Vector2(Screen.width, Screen.height)` and relies on the comment's promise that Main sets the screen to 1080 x 1920 before the first scene loads. If that ordering ever slips, the canvas ends up 0 x 0. Everything anchored to it collapses and no error appears. I want a warning when either dimension is `<= 0`, and an ordinary line giving the camera's orthographic size, its z position and the canvas size. With the expected setup that line reads "Camera: orthographic size 5 at z -10; canvas 1080 x 1920". With an unset screen the warning reads "Screen is 0 x 0 while building the canvas; ...".

I write to the console through `System.Console.WriteLine` behind two small private helpers, one for ordinary lines and one for warnings, both prefixed with `[LogoScene]`. I could route through `UnityEngine.Debug` instead. But this host is a plain program with a Main, the standard library is certain to be there, and a fixed tag keeps these lines apart from whatever the game scripts print. Adding `using System;` alongside `using UnityEngine;` causes no ambiguity, because the file uses neither `Object` nor `Random`. The helpers are private, so no public name changes and the three calls from the program compile as before.

Each builder opens with a "Building scene" line naming the scene constant. This matters because `Basics` is shared. Without a preceding line, its camera report would not say which scene it belongs to.

At the end of `BuildLogo` I add one summary of how `EvterenLogoScript` was wired. It names the policy and logo panels with their `activeSelf`, so the intended start state shows directly: policy active True, LogoPanel active False, since it is built with `false`. It states the animator flow of the controller named by `ctrl.name`: Idle loops until the 'Explosion' trigger, Explode plays 0.5 s, then Done loops. It warns for each null entry in `logo.sprites`. The first entry comes from `Build.Blank()` and the other two are made by `GameAssets.Blank`, so a null there most likely means that asset helper failed. A null would probably surface later in the logo script as an image with no sprite and no explanation.

For the bubble clip I pull the sample count and frequency into local constants, `bubbleSamples = 4410` and `bubbleFrequency = 44100`. The `AudioClip.Create` call and the log line then cannot drift apart. The call receives exactly the same arguments as now. The log reports "4410 samples at 44100 Hz (100 ms)", where 4410 * 1000 / 44100 is exactly 100 in integer arithmetic. That matches the existing "0.1 s mono clip" comment, which stays true.

The animator line is the one place where I restate values instead of reading them back, since the controller is only given states through `AddState`. I keep that text next to the `AddState` calls' numbers: 1 s for Idle, 0.5 s for Explode, and a looping Done. Reading lengths back from the controller would need API the file does not use today, so I avoid it.

`BuildLoading` gets the same opening line and a closing line that names what it holds: the LoadingText label and `LoadingSceneScript` on the Loader object. That gives the logo-to-loading handover a visible boundary in the output. Nothing else in the builders changes. Object names, the order of creation, the button handlers, the controller states and transition, and the canvas size all stay exactly as they are. The new lines only read state after it is set, so a scene built today is identical afterwards.

A test should build the logo scene with the screen at 1080 x 1920 and check that no warning appears. The output should show the policy panel active and the logo panel inactive, plus the 100 ms clip line. A second test should zero the screen before `Basics` runs and expect the canvas warning. If the asset helper can be made to return null, a third test should expect "Logo sprite 1 of 3 is missing" or the matching index.

@@ -2,6 +2,7 @@
  * Stands in for the logo scene and the loading scene files: the objects Unity would load for them,
  * with the fields and button handlers the scenes would set.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 public static class LogoScene
 {
     public const string Name = "Logo", Loading = "LoadingScene";
+
+    // Every line written while building these scenes carries the same tag, so it can be told
+    // apart from what the game's own scripts print.
+    static void Log(string message) => Console.WriteLine("[LogoScene] " + message);
+
+    static void Warn(string message) => Console.WriteLine("[LogoScene] WARNING: " + message);
 
     // The camera, event system and a screen-space canvas every 2D scene here starts with.
     public static Transform Basics()
@@ -32,11 +39,19 @@
         canvas.gameObject.AddComponent<CanvasScaler>();
         canvas.gameObject.AddComponent<GraphicRaycaster>();
         canvas.sizeDelta = new Vector2(Screen.width, Screen.height);
+        // A canvas of no size still builds, but everything anchored to it collapses to a point,
+        // so say so instead of leaving an empty-looking scene to explain itself.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            Warn("Screen is " + Screen.width + " x " + Screen.height
+                + " while building the canvas; was it set before the first scene loaded?");
+        Log("Camera: orthographic size " + c.orthographicSize + " at z " + cam.transform.position.z
+            + "; canvas " + Screen.width + " x " + Screen.height);
         return canvas;
     }
 
     public static void BuildLogo()
     {
+        Log("Building scene '" + Name + "'");
         var canvas = Basics();
         var go = Build.Obj("EvterenLogo");
         go.AddComponent<AudioSource>();
@@ -72,14 +87,28 @@
         logo.sprites = new[] { Build.Blank(), GameAssets.Blank("Logo1"), GameAssets.Blank("Logo2") };
         logo.anim = anim;
         // A 0.1 s mono clip: 4410 samples at 44100 Hz.
-        logo.bubbleSound = AudioClip.Create("bubble", 4410, 1, 44100, false);
+        const int bubbleSamples = 4410, bubbleFrequency = 44100;
+        logo.bubbleSound = AudioClip.Create("bubble", bubbleSamples, 1, bubbleFrequency, false);
+
+        // One summary of how the logo script was wired, so a scene that opens on the wrong panel,
+        // shows no sprite or never explodes can be traced back to what was handed over here.
+        for (int i = 0; i < logo.sprites.Length; i++)
+            if (logo.sprites[i] == null)
+                Warn("Logo sprite " + i + " of " + logo.sprites.Length + " is missing");
+        Log("Scene '" + Name + "' built: " + policy.gameObject.name + " active " + policy.gameObject.activeSelf
+            + ", " + stego.gameObject.name + " active " + stego.gameObject.activeSelf);
+        Log("Animator '" + ctrl.name + "': Idle loops until trigger 'Explosion', Explode plays 0.5 s, then Done loops");
+        Log("Bubble clip 'bubble': " + bubbleSamples + " samples at " + bubbleFrequency
+            + " Hz (" + bubbleSamples * 1000 / bubbleFrequency + " ms)");
     }
 
     public static void BuildLoading()
     {
         // The loading scene holds only a label and LoadingSceneScript on its own object.
+        Log("Building scene '" + Loading + "'");
         var canvas = Basics();
         Build.Text("LoadingText", canvas, "Loading...");
         Build.Obj("Loader").AddComponent<LoadingSceneScript>();
+        Log("Scene '" + Loading + "' built: LoadingText label and LoadingSceneScript on Loader");
     }
 }
